In the day view, an appointment's reminder icon, image and text can get in each other's way. Text runs under a right-aligned image, a left image can cover the icon, and a left image at the top is given all the height below the icon, or a negative height in a short appointment. Text squeezed to no width counts as fitting, so no tooltip appears.

The three should stay clear of each other, with the image beside the icon when it cannot go below, and omitted if nothing is left for it. An image centered both ways may stay behind the text. Layouts that already work should not move.

The layout treats the reminder icon, the image and the text as three mostly separate calculations. The icon gets a fixed place, the image is aligned in its own area, and the text is then moved by offsets taken from the widths and heights of the other two. Because the text branches work from sizes and not from where things ended up, they are only right when the image sits exactly where each branch assumes.

The clearest fault is the branch for a right-aligned image. It narrows the text by imageRect.Width - 2, so the text gets back two pixels when it should give up more. Take an inner rectangle at the origin, 120 wide, with a LEFT_MARGIN of 8 and a 16 pixel image kept 2 pixels inside the right edge. The image covers 102 to 118. The text starts at 8 with width 112, loses 14, and ends at 106, so four columns of text lie under the image.

The second fault is in the top alignment case. With a reminder and a left image, the image moves 4 pixels below the icon and its height becomes whatever remains to the inner bottom edge. In a 60 pixel tall appointment with a 16 pixel icon, the icon covers 4 to 20, the image starts at 24, and a 16 pixel image is handed 36 pixels. The image element probably scales or positions its picture in that rectangle, so the extra height is at best meaningless.

The same lines go wrong in the other direction for a short appointment. With 20 pixels of inner height, the image still starts at 24 and its height comes out as 20 minus 24, which is -4. A one-slot appointment with a reminder and a left image therefore has no usable place for the image at all, although there is usually plenty of empty width next to the icon.

Only the top case knows about the icon. A left image aligned to the middle or bottom ignores it, so in an appointment of moderate height the two can share pixels. At 50 pixels of inner height, a centered 16 pixel image covers rows 17 to 33 while the icon ends at 20. A centered or right image can reach the icon as well once the day column is narrow enough.

I could patch each alignment pairing separately, adding a reminder check to every case. That multiplies branches which already list nine combinations. Instead I let the alignment place the image as if there were no icon, and then resolve a collision in one step that does not care which alignment caused it. An image that does not touch the icon comes back untouched, so layouts that already work keep their image position.

When there is a collision, my first choice is below the icon with the existing 4 pixel distance, since that is what the top case does today. That needs the whole image height to fit above the bottom inset. If it does not fit, the image keeps its row and moves to 2 pixels right of the icon, with its width cut where the column ends. For the 50 pixel case, 24 plus 16 is 40, which is within 48, so the image goes to row 24. For the 20 pixel case it goes to column 26 and keeps its 16 by 16 size.

The top case then becomes the plain size check, and the 60 pixel example gives the image a height of 16 at row 24 and not 36. A very narrow column can leave no width beside the icon. In that case I add no image element and reset the image rectangle to empty, so the text calculation sees the same state as an appointment without an image. Keeping a zero-width element would gain nothing.

For the text I work with edges and not offsets. A left image pushes the left edge to the image's right side, a right image pulls the right edge to 2 pixels before the image, a bottom centered image raises the bottom edge, and a top centered one lowers the top. Since these read the final rectangles, they also hold after the image has been moved, which the present width arithmetic would not.

I want the edge form to agree with today's results where those are sound. A left image without a reminder starts 2 pixels past LEFT_MARGIN, so its right side equals the present LEFT_MARGIN plus width plus 2. An icon alone still gives its width plus 2. For an image centered horizontally and placed in the middle or at the bottom, the current branches leave no gap after the icon, and I keep that. The right-aligned example now ends at 100, with a text width of 92.

An image centered in both directions is a deliberate exception. The present branch shifts the text only for the icon and lets it run across the image, and moving the text to one side would take away most of the appointment. It reads as a backdrop choice, so I leave it and say so in the comments.

Once text and image stop overlapping, the text can honestly run out of width, and the present subtraction can already reach zero or below. With an inner width of 26 and a 16 pixel icon, 26 minus 8 minus 18 is exactly 0. MeasureString treats a zero width as no limit, so the subject is measured as one line, passes the height check, and the tooltip is suppressed where it is most needed. I clamp both dimensions at zero and make a zero width count as not fitting, except for an empty string, which has nothing to show.

The comments have to follow. The note on the tooltip rectangle says it is written only when the text is too tall, which stops being the whole truth, and the notes about zero offsets and alignment values describe branches that go away. DayUIElement creates the element from a parent and an appointment, and the day view uses PointInBodyArea for its hit test; neither the constructor nor that method needs to change.

A test should pin down rectangles more than pixels. I would check a right image with text ending 2 pixels before it, a left image at inner heights of 20, 50 and 60 with a reminder, and a middle image that misses the icon and must not move. A column too narrow for the image should produce no image child and still count its text as not fitting, and an empty subject with hidden times should still count as fitting.

@@ -1,6 +1,8 @@
 /*
  * Lays out and paints one appointment in the day view as a left color bar, an optional reminder
  * icon, an optional appearance image and wrapped text made of a time range plus the subject.
+ * GetImageRectClearOfReminder and GetTextRect keep those three from covering each other; only an
+ * image centered in both directions is left behind the text.
  * PositionChildElements builds the child elements and then calls MeasureAppointmentText, which
  * records whether the text fits and, if it does not, a widened rectangle that OnMouseEnter passes
  * to the day view's tooltip. DrawForeground paints the outline and the color bar, filling only the
@@ -38,10 +40,20 @@
 		/// gives 8.
 		/// </summary>
 		internal static readonly int LEFT_MARGIN	= TimeSlotUIElement.COLOR_BAR_WIDTH + 2;
+		/// <summary>
+		/// Pixels kept free between elements that sit side by side, between the text and an image
+		/// above or below it, and between the image and the inner right and bottom edges.
+		/// </summary>
+		private const int ELEMENT_GAP	= 2;
+		/// <summary>
+		/// Pixels kept free between the reminder icon and an image stacked below it.
+		/// </summary>
+		private const int STACKED_GAP	= 4;
 
 		/// <summary>
 		/// Tooltip area for text that does not fit; written only when MeasureAppointmentText finds
-		/// the text too tall, and read only while AppointmentTextFits is false.
+		/// the text too tall or finds no width left for it, and read only while
+		/// AppointmentTextFits is false.
 		/// </summary>
 		private Rectangle	appointmentTextRect;
 		private bool		appointmentTextFits = false;
@@ -70,9 +82,9 @@
 
 		protected override void PositionChildElements()
 		{
-			Rectangle availableRect			= new Rectangle(0, 0, 0, 0);
-			Rectangle reminderRect			= new Rectangle(0, 0, 0, 0);
-			Rectangle imageRect				= new Rectangle(0, 0, 0, 0);
+			// Each of these stays empty when its element is absent; GetTextRect relies on that.
+			Rectangle reminderRect			= Rectangle.Empty;
+			Rectangle imageRect				= Rectangle.Empty;
 			// The old collection is kept so that an existing text element can be reused below;
 			// image elements are always created anew.
 			UIElementsCollection	childElements = this.ChildElements;
@@ -92,8 +104,8 @@
 			if (hasReminder)
 			{
 				// The icon sits LEFT_MARGIN right of and 4 pixels below the inner top-left corner
-				// at its own size. Without a reminder, reminderRect keeps zero size, and the text
-				// offsets below rely on that zero.
+				// at its own size. It never moves; the image and the text are placed around it
+				// further down.
 				ImageUIElement imageElement = new ImageUIElement(this, this.DayView.ReminderImage);
 				reminderRect		= this.RectInsideBorders;
 				reminderRect.X		+= LEFT_MARGIN;
@@ -111,8 +123,8 @@
 			bool hasImage = (appearance.Image!=null && appearance.Image is Image);
 			Image image = null;
 
-			// These stay 0 when there is no image; every later branch that reads them also checks
-			// hasImage.
+			// These stay 0 when there is no image; GetTextRect reads them only when imageRect is
+			// not empty.
 			HAlign imageHAlign =  0;
 			VAlign imageVAlign = 0;
 
@@ -173,20 +185,8 @@
 				{
 					case VAlign.Default :
 					case VAlign.Top :
-						// This tests the unresolved ImageHAlign, so Default counts as Left. When a
-						// reminder icon exists, the image is stacked 4 pixels below it and runs to
-						// the inner bottom edge instead of being sized to the image.
-						if (hasReminder &&
-							(appearance.ImageHAlign==HAlign.Left ||
-							appearance.ImageHAlign==HAlign.Default))
-						{
-							imageRect.Y		= reminderRect.Bottom + 4;
-							Rectangle rectInBorders = this.RectInsideBorders;
-							imageRect.Height	= rectInBorders.Bottom - imageRect.Y;
-						}
-						else
-							if (image.Height < imageRect.Height)
-								imageRect.Height = image.Height;
+						if (image.Height < imageRect.Height)
+							imageRect.Height = image.Height;
 						break;
 
 					case VAlign.Middle :
@@ -206,8 +206,20 @@
 						break;
 				}
 
-				imageElement.Rect = imageRect;
-				this.ChildElements.Add(imageElement);
+				// The alignment above ignores the reminder icon, so a collision is resolved here
+				// for every alignment alike.
+				if (hasReminder)
+					imageRect = this.GetImageRectClearOfReminder(imageRect, reminderRect);
+
+				// An image with no room left gets no element, and the text is then laid out as if
+				// there were no image.
+				if (imageRect.Width > 0 && imageRect.Height > 0)
+				{
+					imageElement.Rect = imageRect;
+					this.ChildElements.Add(imageElement);
+				}
+				else
+					imageRect = Rectangle.Empty;
 			}
 
 			// A reused text element has its alignment reset. A new one starts with the subject,
@@ -250,63 +262,7 @@
 
 			textElement.Text = sbText.ToString();
 
-			// The text area starts LEFT_MARGIN in and 2 pixels down; its right and bottom edges
-			// stay on the inner rect.
-			availableRect = this.RectInsideBorders;
-			availableRect.X += LEFT_MARGIN;
-			availableRect.Width -= LEFT_MARGIN;
-			availableRect.Y += 2;
-			availableRect.Height -= 2;
-			int offset = 0;
-
-			// The image alignments are resolved by now, so every pairing of Left, Center or Right
-			// with Top, Middle or Bottom reaches one of the image branches. The last branch is
-			// therefore taken only when there is no image. For a left image, the text shifts right
-			// by the wider of the reminder and the image plus 2; for example, a 16 pixel reminder
-			// and a 20 pixel image give a shift of 22.
-			if (hasImage &&
-				( (imageHAlign==HAlign.Left && imageVAlign==VAlign.Top) ||
-				(imageHAlign==HAlign.Left && imageVAlign==VAlign.Middle) ||
-				(imageHAlign==HAlign.Left && imageVAlign==VAlign.Bottom) ) )
-			{
-				offset = Math.Max(reminderRect.Width, imageRect.Width) + 2;
-				availableRect.X += offset;
-				availableRect.Width -= offset;
-			}
-			else if (hasImage && imageHAlign==HAlign.Center && imageVAlign==VAlign.Top)
-			{
-				offset = Math.Max(reminderRect.Height, imageRect.Height) + 2;
-				availableRect.Y += offset;
-				availableRect.Height -= offset;
-			}
-			else if (hasImage &&
-				( (imageHAlign==HAlign.Right && imageVAlign==VAlign.Top) ||
-				(imageHAlign==HAlign.Right && imageVAlign==VAlign.Middle) ||
-				(imageHAlign==HAlign.Right && imageVAlign==VAlign.Bottom) ) )
-			{
-				offset = reminderRect.Width > 0 ? reminderRect.Width + 2 : 0;
-				availableRect.X += offset;
-				availableRect.Width -= offset;
-				availableRect.Width -= imageRect.Width - 2;
-			}
-			else if (hasImage && imageHAlign==HAlign.Center && imageVAlign==VAlign.Middle)
-			{
-				offset = reminderRect.Width;
-				availableRect.X		+= offset;
-				availableRect.Width	-= offset;
-			}
-			else if (hasImage && imageHAlign==HAlign.Center && imageVAlign==VAlign.Bottom)
-			{
-				offset = reminderRect.Width;
-				availableRect.X					+= offset;
-				availableRect.Width				-= offset;
-				if (imageRect.Height!= 0) availableRect.Height	-= imageRect.Height + 4;
-			}
-			else if (hasReminder)
-			{
-				availableRect.X += this.DayView.ReminderImage.Width + 2;
-				availableRect.Width -= this.DayView.ReminderImage.Width + 2;
-			}
+			Rectangle availableRect = this.GetTextRect(imageHAlign, imageVAlign, reminderRect, imageRect);
 
 			textElement.Rect = availableRect;
 			// The same string and rect used for layout are measured, so AppointmentTextFits
@@ -316,6 +272,88 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region GetImageRectClearOfReminder
+		/// <summary>
+		/// Takes the image rect as its alignment placed it and moves it only if it touches the
+		/// reminder icon. It goes below the icon when its full height fits there, and otherwise to
+		/// the right of the icon, where it may lose width. For example, with an icon in rows 4 to
+		/// 20 and a 16 pixel tall image, an inner rect 50 pixels tall puts the image at row 24,
+		/// and one 20 pixels tall puts it beside the icon. The width of the result is 0 or less
+		/// when there is no room beside the icon either.
+		/// </summary>
+		private Rectangle GetImageRectClearOfReminder(Rectangle imageRect, Rectangle reminderRect)
+		{
+			if (!imageRect.IntersectsWith(reminderRect))
+				return imageRect;
+
+			// PositionChildElements keeps the image this far inside the inner edges, and a moved
+			// image has to respect the same limits.
+			int rightLimit		= this.RectInsideBorders.Right - ELEMENT_GAP;
+			int bottomLimit		= this.RectInsideBorders.Bottom - ELEMENT_GAP;
+
+			int stackedTop = reminderRect.Bottom + STACKED_GAP;
+			if (stackedTop + imageRect.Height <= bottomLimit)
+			{
+				imageRect.Y = stackedTop;
+				return imageRect;
+			}
+
+			imageRect.X			= Math.Max(imageRect.X, reminderRect.Right + ELEMENT_GAP);
+			imageRect.Width		= Math.Min(imageRect.Width, rightLimit - imageRect.X);
+			return imageRect;
+		}
+
+		#endregion GetImageRectClearOfReminder
+
+		#region GetTextRect
+		/// <summary>
+		/// The text gets what the reminder icon and the image leave of the inner rect. An empty
+		/// rect stands for an absent icon or image. The edges are taken from the final rects, so
+		/// they also hold for an image that was moved away from the icon. Width and height are
+		/// never negative; either is 0 when nothing is left.
+		/// </summary>
+		private Rectangle GetTextRect(HAlign imageHAlign, VAlign imageVAlign, Rectangle reminderRect, Rectangle imageRect)
+		{
+			// Without an icon or image, the text starts LEFT_MARGIN in and 2 pixels down; its
+			// right and bottom edges stay on the inner rect.
+			Rectangle innerRect		= this.RectInsideBorders;
+			int left				= innerRect.Left + LEFT_MARGIN;
+			int top					= innerRect.Top + ELEMENT_GAP;
+			int right				= innerRect.Right;
+			int bottom				= innerRect.Bottom;
+
+			bool hasReminder		= !reminderRect.IsEmpty;
+			bool hasImage			= !imageRect.IsEmpty;
+			bool imageIsCentered	= hasImage && imageHAlign == HAlign.Center;
+
+			if (imageIsCentered && imageVAlign == VAlign.Top)
+			{
+				// The text uses the full width below both the image and the icon.
+				top = imageRect.Bottom + ELEMENT_GAP;
+				if (hasReminder)
+					top = Math.Max(top, reminderRect.Bottom);
+			}
+			else
+			{
+				// Next to a centered image, the text follows the icon without a gap.
+				if (hasReminder)
+					left = reminderRect.Right + (imageIsCentered ? 0 : ELEMENT_GAP);
+
+				// An image centered in both directions matches none of these and stays behind
+				// the text.
+				if (hasImage && imageHAlign == HAlign.Left)
+					left = Math.Max(left, imageRect.Right);
+				else if (hasImage && imageHAlign == HAlign.Right)
+					right = imageRect.Left - ELEMENT_GAP;
+				else if (imageIsCentered && imageVAlign == VAlign.Bottom)
+					bottom = imageRect.Top - ELEMENT_GAP;
+			}
+
+			return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		#endregion GetTextRect
 
 		#region ClipChildren
 
@@ -639,8 +677,11 @@
 
 			resultSize = g.MeasureString(apptText, font, availableRect.Width);
 
-			// The text fits when its wrapped height, rounded, is no taller than the text area.
-			this.appointmentTextFits = Convert.ToInt32(resultSize.Height) <= availableRect.Height;
+			// MeasureString takes a width of 0 as no limit, so text that has no width left must
+			// not be judged by its height. Otherwise the text fits when its wrapped height,
+			// rounded, is no taller than the text area.
+			bool hasWidth = availableRect.Width > 0 || apptText.Length == 0;
+			this.appointmentTextFits = hasWidth && Convert.ToInt32(resultSize.Height) <= availableRect.Height;
 
 			if (!this.AppointmentTextFits)
 			{
